Drawing a search area does not end cleanly. A Ctrl+click without dragging reuses the size of the previous rectangle and sets a search area nobody drew. If the button is let go outside the view, the drag stays alive: the rectangle keeps following the mouse with no button down, and the next left release inside commits it.

An area should be set only by a drag that encloses one. Letting go outside should finish the drag at the view's edge. A press that encloses nothing, or a drag that is interrupted, should leave the earlier area as it was, so that searches run on what the user drew.

The drawing state is split between `rectStarted` in the view and four numbers on the model: `AreaBeginX`, `AreaBeginY`, `AreaWidth` and `AreaHeight`. A Ctrl+left press writes the two begin values and sets the flag. Only the move handler writes width and height. The release handler clears the flag and builds four corners from whatever the model holds at that moment.

The first fault follows directly: the press never touches the size. Suppose a first drag starts at (100, 50) and ends with width 60 and height 40. The user then Ctrl+clicks at (300, 200) without moving. The model still says 60 by 40, so the release builds (300,200), (360,200), (360,240), (300,240) and passes them to `SetPoints`. That is a full search area at a place where the user drew nothing. The same happens if Ctrl is let go right after the press, because moves without Ctrl are ignored.

The second fault is that nothing captures the mouse. WPF sends mouse events to whatever is under the pointer, so a release outside the view does not reach the release handler and `rectStarted` stays true. The move handler asks only for the flag and left Ctrl, not for a pressed button. When the pointer comes back with Ctrl held, the rectangle resizes by itself, and the next left release over the view commits it, even one that belongs to an ordinary click.

For the stale size, setting width and height to zero on the press is the obvious start, but it is not enough. A plain Ctrl+click would then hand `SetPoints` four identical points, which is no useful area either. Skipping `SetPoints` alone would leave the model with a zero-sized rectangle while its last set points still describe the older one. So I remember the begin point and size before the press overwrites them, and put them back when the drag comes to nothing. With the values above, the click at (300, 200) leaves the model at (100, 50) with 60 by 40, and `SetPoints` is not called.

I treat a zero width or a zero height as nothing, not just both being zero. A perfectly horizontal drag gives a line with no inside, and nobody means that as a search area. Negative sizes are different: a drag up or left still encloses an area, so the test compares with zero rather than checking the sign, and those drags go through as they do today.

For the lost release, I could check the button state in the move handler and drop the drag when the button turns out to be up. That only notices the problem once the pointer returns, and it throws away a rectangle the user did finish. Capturing the mouse on the press is better, because the moves and the release then arrive wherever the pointer is. The capture goes to the `sender` of the press rather than to the view itself. The preview events tunnel down only as far as the capturing element, so if the view held the capture, handlers attached to a grid inside it would no longer run. The handler names suggest that all three sit on the same grid, which still has to be checked in the markup.

Capture has a side effect to deal with: moves now arrive with positions outside the view. Today the size simply stops at the last move seen inside. I limit the position to the range from zero to `ActualWidth` and `ActualHeight`, so the rectangle ends at the edge instead of running past what is on screen. Take a view of 400 by 300, a start at (100, 50) and a release at (450, 200) with Ctrl held. Today the size stays at whatever the last inside move gave, and the drag stays open. With the limit the last move counts as (400, 200), the size becomes 300 by 150, and the release sets (100,50), (400,50), (400,200), (100,200).

Capture can also be taken away, for instance when the window loses activation in the middle of a drag. No release is guaranteed after that, so the flag would hang again. Overriding `OnLostMouseCapture` covers it: the event bubbles from the captured element up to the view, and if a drag is still open it is closed and the earlier area restored. Restoring fits better than committing here, since the user never let go of the rectangle on purpose.

The order of steps matters around that override. Giving up the capture on release raises the same event, so `rectStarted` has to be false before `Mouse.Capture(null)`, or every successful drag would be undone just before its corners are read. On the press, capture comes before the flag is set, so that another element inside the view losing its capture at that moment is not mistaken for an interrupted drag.

Letting go of Ctrl before the button keeps its present meaning. The release still completes the rectangle with the size from the last move made while Ctrl was held. The one difference is that the size now always belongs to the current press, since it starts from zero. While a drag runs, the release goes to the capturing element instead of to the elements beneath it. They never received the handled press, so they should not miss the release.

`SearchConfigurationViewModel` creates this view by passing its view model to the constructor, and nothing about that has to change. The only new import is `System`, for `Math`. The comments on the flag and on the drawing flow need to mention interruption and restoring, because a left release is no longer the only thing that ends a drag.

A test needs a running WPF view with simulated input, so a manual check may be more realistic. It should pin down five cases: a Ctrl+click after an earlier drag leaves the begin point and size alone and makes no `SetPoints` call; a purely horizontal drag does the same; a drag released outside ends at the edge and no longer follows the mouse; switching windows in mid-drag brings back the earlier rectangle; and a drag up and left still sets its area.

@@ -3,9 +3,11 @@
  * as map locations. Pressing the left button while holding left Ctrl records the start point in
  * the model. Moving the mouse with Ctrl held updates the model's width and height. Releasing the
  * button converts the four corners through MainMap and hands them to SetPoints, so the model holds
- * the drawing state that the three handlers share.
+ * the drawing state that the handlers share. The mouse is captured during the drag. A drag that
+ * encloses no area, or that loses the capture, puts back the area the model held before the press.
  */
 namespace NORRIRA.RouteFinder.SearchConfiguration.Views;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,18 @@
 public partial class PositionSearchConfigurationView : ISearchRuleConfigurator
 {
     /// <summary>
-    /// True only between a Ctrl+left press and the next left release; the move and release handlers
-    /// act only while it is set.
+    /// True only between a Ctrl+left press and the next left release or loss of the mouse capture;
+    /// the move and release handlers act only while it is set.
     /// </summary>
     private bool rectStarted = false;
+    /// <summary>
+    /// Start point of the area the model held before the current press.
+    /// </summary>
+    private Point previousBegin;
+    /// <summary>
+    /// Width and height of that area; a Vector because either may be negative.
+    /// </summary>
+    private Vector previousSize;
     public void SetRule(ISearchRule rule)
     {
         Model.Rule = (NORRIRA.RouteFinder.Common.SearchRules.PositionSearchRule)rule;
@@ -53,13 +63,32 @@
     {
         if (Keyboard.IsKeyDown(Key.LeftCtrl))
         {
+            // With the capture, moves and the release arrive even from outside the view. It is
+            // taken before rectStarted is set, so another element losing it cancels nothing.
+            Mouse.Capture((IInputElement)sender);
+            previousBegin = new Point(Model.AreaBeginX, Model.AreaBeginY);
+            previousSize = new Vector(Model.AreaWidth, Model.AreaHeight);
             Point currentPoint = e.GetPosition(this);
             Model.AreaBeginX = currentPoint.X;
             Model.AreaBeginY = currentPoint.Y;
+            Model.AreaWidth = 0;
+            Model.AreaHeight = 0;
             rectStarted = true;
             // Marking the preview event handled keeps the press from going on to the bubbling
             // MouseLeftButtonDown on elements such as the map.
             e.Handled = true;
+        }
+    }
+    /// <summary>
+    /// Abandons a drag whose capture is taken away, for example by switching to another window.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        if (rectStarted)
+        {
+            rectStarted = false;
+            RestorePreviousArea();
         }
     }
     private void GridPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -71,6 +100,14 @@
         // The release completes the rectangle even if Ctrl was let go first, using the size from
         // the last move made while Ctrl was held.
         rectStarted = false;
+        // Only after the flag is cleared, so OnLostMouseCapture does not abandon this drag.
+        Mouse.Capture(null);
+        if (Model.AreaWidth == 0 || Model.AreaHeight == 0)
+        {
+            // A click or a straight line encloses no area to search.
+            RestorePreviousArea();
+            return;
+        }
         // Corners run clockwise from the start point: a start of (100, 50) with width 60 and
         // height 40 gives (100,50), (160,50), (160,90), (100,90); negative sizes from dragging up
         // or left give the same rectangle.
@@ -93,11 +130,28 @@
         var points = polyPoints.Select(MainMap.ViewportPointToLocation);
         Model.SetPoints(points.ToList());
     }
+    private void RestorePreviousArea()
+    {
+        Model.AreaBeginX = previousBegin.X;
+        Model.AreaBeginY = previousBegin.Y;
+        Model.AreaWidth = previousSize.X;
+        Model.AreaHeight = previousSize.Y;
+    }
+    /// <summary>
+    /// Mouse position relative to the view, held at its edge when the pointer is outside.
+    /// </summary>
+    private Point GetPositionInView(MouseEventArgs e)
+    {
+        Point position = e.GetPosition(this);
+        return new Point(
+            Math.Max(0, Math.Min(position.X, ActualWidth)),
+            Math.Max(0, Math.Min(position.Y, ActualHeight)));
+    }
     private void GridPreviewMouseMove(object sender, MouseEventArgs e)
     {
         if (rectStarted && Keyboard.IsKeyDown(Key.LeftCtrl))
         {
-            Point currentPoint = e.GetPosition(this);
+            Point currentPoint = GetPositionInView(e);
             Model.AreaWidth = currentPoint.X - Model.AreaBeginX;
             Model.AreaHeight = currentPoint.Y - Model.AreaBeginY;
             e.Handled = true;
